A bundle of one resident's offline records offers no way to tell how much it holds. Anyone who wants to know whether there is anything to send, or which record types came along, has to go through every list by hand and allow for those never assigned. It should be possible to ask the bundle for the number of entries per list, in a fixed order and with an unassigned list distinguishable from an empty one, and for the overall total. Only list entries count. The serialized form and the existing members must stay as they are.

OfflineDataRR is a pure carrier today. The header comment says the class holds no logic, and the comment above the lists says each list is null on a new instance until it is assigned, so readers have to handle both null and empty. That is a fair contract for a serializer, but it leaves the simplest question about a bundle, how much is in it, to whoever holds one. The only summary-like member near the end is PerformanceInfo, a plain string that nothing ties to the contents of the lists.

The cost comes from the number of lists. There are twenty-eight, from AusscheidungList to BinaryDataList, and a caller that wants a total has to name each of them and guard each against null. Forgetting one gives a total that is too low without any sign of it. OfflineDataHandler already hands the lists one by one to their own handlers, which is right for processing, but repeating such a row of names elsewhere just to count is the kind of copy that drifts. The class that declares the lists is the natural place to know them all.

I want two questions answered. GetRecordCounts gives a name and a number for each assigned list, and CountRecords gives the sum. The second builds on the first, so there is one enumeration of the lists and the two answers cannot disagree unless the bundle is modified between the calls. The name in each pair is the property name, which is what a developer will look for when reading the result.

A null list is left out of the per-list answer, while an empty list appears with zero. The existing comment makes a point of null and empty being two states, and folding both into zero would throw that difference away. For somebody checking a received bundle, it matters whether a record type was never filled in or was filled in with nothing. For the total the distinction makes no difference, because a missing pair and a zero add the same amount.

I return a list of pairs and not a dictionary. A dictionary does not promise an enumeration order, and a stable order that follows the declarations makes the result easy to read and to compare. The private helper takes the non-generic ICollection, because every List<T> implements it whatever its element type, and Count is all I need. That calls for System.Collections, and the sum calls for System.Linq. The helper assumes nothing about the record types themselves, not even a common base class.

Reflection over the properties would avoid writing out the twenty-eight names. I decide against it: it would pick up anything that happens to be a collection, it would make the order depend on what the runtime returns, and it would hide the member list behind a rule. The price of the explicit form is that a list declared later must also be entered in GetRecordCounts. The comment above the lists has to say so, since that is where somebody adding one will be looking.

The wire form must not move. The header already explains that serialization goes by [DataMember] and that a property without it is left out. I use methods instead of properties, so they are not even candidates for serialization, and I put no attribute on them. No existing property changes its name, type, attribute or position, so what OfflineDataHandler reads today it still reads in the same way. The header's claim that the class holds no logic does become false and needs correcting, along with a remark that the counts do not travel with the data.

Take a bundle whose AusscheidungList has three entries, whose FragenList is empty and whose other lists are unassigned. At present there is nothing to ask, and a caller who writes a naive sum over the Count properties gets a NullReferenceException as soon as it reaches InjektionList. With the new methods, GetRecordCounts returns two pairs, AusscheidungList with 3 and then FragenList with 0, and CountRecords returns 3. A freshly constructed bundle gives an empty result and a total of 0.

Some members sit outside the lists. Bewohner is one object and so is VitalwerteOptions, and BewohnerID is just a number, so none of them is counted. A bundle with only Bewohner set therefore reports 0, which means a caller deciding whether to send must look at Bewohner separately, as OfflineDataHandler already does with its own null check. I would rather state this in the comments on those members than blur the meaning of the total. A null element inside a list still counts as an entry, since the number is simply the list's Count.

A test should pin down the new instance, the mixed case above including its order, and a bundle with only Bewohner and VitalwerteOptions set giving 0. The most valuable one assigns an empty list to every property of type List<T> through reflection and checks that each property name occurs exactly once in GetRecordCounts, because that catches a list that was declared but not entered. A serialization check that neither count shows up in the output would guard the wire form.

@@ -3,11 +3,14 @@
  * lead, followed by one list per record type, a single VitalwerteOptions object and a
  * PerformanceInfo string. Every member carries [DataMember], so a data contract serializer writes
  * and reads the whole set in one pass. A property added without that attribute is left out of the
- * wire form. The class holds no logic, so filling it and keeping its parts consistent rests with
- * the code that builds it.
+ * wire form. Apart from counting the entries of its lists the class holds no logic, so filling it
+ * and keeping its parts consistent rests with the code that builds it. The counts are methods
+ * without [DataMember] and never travel with the data.
  */
 using System.Runtime.Serialization;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORRIVIK.Shared.Backend.RR.V1_Level1
 {
@@ -17,6 +20,7 @@
         /// <summary>
         /// BewohnerID and Bewohner are independent members. Nothing here checks that they agree
         /// with each other, or with the BewohnerID carried by entries such as PflegeberichtRR.
+        /// Neither is an entry of a list, so CountRecords leaves both out.
         /// </summary>
         [DataMember]
         public int BewohnerID { get; set; }
@@ -24,7 +28,8 @@
         public BewohnerRR Bewohner { get; set; }
         /// <summary>
         /// No list has an initializer, so each is null on a new instance until it is assigned;
-        /// readers have to handle both null and empty.
+        /// readers have to handle both null and empty. GetRecordCounts keeps the two apart.
+        /// A list added to this class also needs its own line in GetRecordCounts.
         /// </summary>
         [DataMember]
         public List<AusscheidungRR> AusscheidungList { get; set; }
@@ -44,6 +49,7 @@
         public List<VitalwerteRR> VitalwerteList { get; set; }
         /// <summary>
         /// A single object rather than a list, unlike the members around it.
+        /// It has no count of its own and does not enter CountRecords.
         /// </summary>
         [DataMember]
         public VitalwerteOptionsRR VitalwerteOptions { get; set; }
@@ -89,5 +95,57 @@
         public List<BinaryDataRR> BinaryDataList { get; set; }
         [DataMember]
         public string PerformanceInfo { get; set; }
+
+        /// <summary>
+        /// Property name and number of entries of each assigned list, in the order of declaration.
+        /// A list that is null is left out, an empty one is reported with 0.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetRecordCounts()
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+            AddCount(counts, "AusscheidungList", AusscheidungList);
+            AddCount(counts, "FragenList", FragenList);
+            AddCount(counts, "InjektionList", InjektionList);
+            AddCount(counts, "MedikationList", MedikationList);
+            AddCount(counts, "PflegeberichtList", PflegeberichtList);
+            AddCount(counts, "SchmerzprotList", SchmerzprotList);
+            AddCount(counts, "VerordnungList", VerordnungList);
+            AddCount(counts, "VitalwerteList", VitalwerteList);
+            AddCount(counts, "WunddokuList", WunddokuList);
+            AddCount(counts, "WundPhotoList", WundPhotoList);
+            AddCount(counts, "GespracheList", GespracheList);
+            AddCount(counts, "BezugsPersonList", BezugsPersonList);
+            AddCount(counts, "FreiheitMassnahmeList", FreiheitMassnahmeList);
+            AddCount(counts, "ZusatzblattList", ZusatzblattList);
+            AddCount(counts, "ArztBefundList", ArztBefundList);
+            AddCount(counts, "VerfugungList", VerfugungList);
+            AddCount(counts, "ExtDokumentList", ExtDokumentList);
+            AddCount(counts, "AnfallsLeidenList", AnfallsLeidenList);
+            AddCount(counts, "SozDienstList", SozDienstList);
+            AddCount(counts, "SozBetreuList", SozBetreuList);
+            AddCount(counts, "BwFachpersonList", BwFachpersonList);
+            AddCount(counts, "SturzProtokollList", SturzProtokollList);
+            AddCount(counts, "PflegeleistungList", PflegeleistungList);
+            AddCount(counts, "PflegenachweisList", PflegenachweisList);
+            AddCount(counts, "ComburTestList", ComburTestList);
+            AddCount(counts, "MatErfList", MatErfList);
+            AddCount(counts, "TerminList", TerminList);
+            AddCount(counts, "BinaryDataList", BinaryDataList);
+            return counts;
+        }
+
+        /// <summary>
+        /// Number of entries in all lists together. Bewohner and VitalwerteOptions do not count.
+        /// </summary>
+        public int CountRecords()
+        {
+            return GetRecordCounts().Sum(entry => entry.Value);
+        }
+
+        private static void AddCount(List<KeyValuePair<string, int>> counts, string name, ICollection list)
+        {
+            if (list != null)
+                counts.Add(new KeyValuePair<string, int>(name, list.Count));
+        }
     }
 }
